Imported spreadsheet cells that hold very small or very large numbers are read as text in scientific notation, so a price of 0.00005 becomes "5E-05". Imports should get ordinary decimal digits for such numbers, because prices and serial numbers are read this way. Cells typed as text must stay as typed.

The reading code takes the cell with dr[excelCol] and calls ToString() on it, whatever type the cell holds. For a string that is right, but a double or float switches to exponent form by itself once the value is small or large enough. The import code reads TAG_COMMODITY_PRICE and TAG_COMMODITY_SERIALNUMBER through this method, so a price or a long numeric code can arrive in a form nobody entered. Whether a given column holds doubles depends on how the spreadsheet is loaded; numeric columns probably do, and that should be checked against a real file.

I want to correct this where the cell becomes text, since that is the last point where its type is known. Once there is only a string, "5E-05" from a number and a product code typed as "5E-05" look identical, and rewriting the second would corrupt data. So the conversion goes into a small private helper that acts only on double and float values whose text contains an exponent. It parses that text as a decimal and prints the decimal, which never uses an exponent. A fixed format string applied to every number would be shorter, but it could alter the text of values that already read well.

With the present line, a double cell of 0.00005 gives "5E-05" and a double of 1000000000000000 gives "1E+15". With the new lines they give "0.00005" and "1000000000000000". A double of 12.5 gives "12.5" both ways, and DBNull still gives an empty string. Parsing and printing both use the current culture, as the plain ToString() does, so the decimal separator stays consistent.

A decimal cannot hold every double. If the parse fails because the value is too large, or the result rounds to zero because it is too small, the exponent text is returned as it is today, which is better than a wrong zero. Digits already rounded away in the number's own text do not come back. Tests should pin the two examples above, a negative small value, a string cell "5E-05" that stays unchanged, and a double such as 1E+40 that keeps its exponent.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Collections;
 using ZalvoLio.Model;
@@ -69,7 +70,7 @@
                 return string.Empty;
             }
             // A DBNull cell converts to an empty string, so it also ends up returning empty.
-            string retStr = dr[excelCol].ToString();
+            string retStr = CellToText(dr[excelCol]);
             if (string.IsNullOrWhiteSpace(retStr))
             {
                 return string.Empty;
@@ -78,6 +79,27 @@
             {
                 return retStr.Trim();
             }
+        }
+
+        /// <summary>
+        /// 把单元格的值转换为文本，数值尽量不使用科学计数法
+        /// </summary>
+        private static string CellToText(object cell)
+        {
+            string text = cell.ToString();
+            // Text cells such as "5E-05" are left exactly as they were typed.
+            if (!(cell is double || cell is float) || text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // Values a decimal cannot hold, or that would round to zero, keep the exponent form.
+            decimal expanded;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out expanded) && expanded != 0)
+            {
+                return expanded.ToString();
+            }
+            return text;
         }
 
         public static bool ObjectIsEmpty(object o)
